The Strm configuration words and their flags can only be reached through properties with the word number baked into the name. Code that wants to go through all the words, or that learns the number at run time, has to spell out every name itself and can easily skip or swap one. Make it possible to read and set a Strm word by its number, to read its Sopt, PrmS, Mfit and Molf flags by number, and to know how many words there are. A number with no word behind it must be rejected, not reported as empty. Existing properties must keep working unchanged.

The Strm words are a numbered series in everything but the interface. Each one is a nullable ushort under a name ending in its number, up to MsCf_Strm17, and the flags hang off that name in the same way. The comment on the group says it outright: every word has its own backing field and four flags at positions 0 to 3. The number exists only as part of an identifier, so no caller can hand it over as a value.

That hurts any code that treats the words alike. A loop over them is impossible without the caller writing its own table from number to property, and such a table has eighteen rows that look nearly identical. Returning word 12 where 13 is meant compiles cleanly, and the flags read from it look perfectly plausible. If this mapping has to exist, I want it to exist once, beside the properties it maps to, and not in each place that needs it.

So the feature is a small by-number surface. GetMsCf_Strm returns a word, SetMsCf_Strm stores one, and four methods named after Sopt, PrmS, Mfit and Molf return a flag. MsCf_StrmCount carries the number of words, so a loop has a bound to use and no caller has to write 18 for itself. The numbers match the suffixes, which means 0 is MsCf_Strm00 and 17 is MsCf_Strm17.

The obvious alternative is to keep the words in an array and have the named properties index into it. I decide against that. The properties are built on individual backing fields such as _MsCf_Strm17, and other parts of Icfg probably assign those fields directly while parsing. Replacing them would reach well beyond this job. A switch over the existing properties leaves the storage where it is, and a word set by either route is immediately seen by the other.

Reflection on a name put together from the number would be shorter, but it turns a renamed property into a failure at run time. With the switch, the compiler checks all eighteen names. It is long and dull, yet it can be checked by eye, because the case label and the suffix sit on the same line.

I make these methods and not properties or an indexer. An indexer on Icfg would suggest that the whole configuration is a list of Strm words, which it is not. Export.V7Mapping.cs and Export.V8Mapping.cs read named members from moduleData.Icfg and compare them with null, so the named members remain the main way in. Methods sit next to them without altering what any of those expressions mean.

An invalid number needs a deliberate answer. Null is already taken: it means that the word is empty, and the group comment says that only an empty word makes the flags null. If word 18 came back as null, a loop running one step too far would look like a configuration with one more unset word. Throwing ArgumentOutOfRangeException keeps the two cases apart. It covers -1 as well as 18, since both land in the default branch, and the exception carries the number that was passed.

The four flag methods share one private helper that fetches the word and then applies the same rule as the named accessors: null for an empty word, otherwise Util.GetBIT at the position. Because the helper goes through GetMsCf_Strm, the range check applies to the flags too and is not written a second time. The position is a byte, which holds 0 to 3 with ease and widens implicitly if Util.GetBIT takes an int, so I don't depend on which of those two types it declares.

Word 17 is the uneven spot. Its comment says that Sopt is the only flag taken from it here, while the preceding word has all four as properties. By number I give word 17 the full set, since the layout is described as common to the Strm words and a hole in the last step of a loop would be a trap. I don't add named properties for the other three, because Icfg probably has them elsewhere and a second definition would not compile. That still has to be checked, but the by-number methods are right either way.

Take MsCf_Strm17 set to 5. Today MsCf_Strm17_Sopt passes 5 and position 0 to Util.GetBIT, which presumably counts from the lowest bit and gives true, and there is no expression that takes 17 as a value. With the new methods, GetMsCf_Strm(17) returns 5, Sopt for 17 is true, PrmS is false, Mfit is true and Molf is false, while the named property still gives true.

Now take MsCf_Strm02 left null. MsCf_Strm02_Sopt returns null today and goes on doing so. GetMsCf_Strm(2) returns null as well, and so do all four flag methods for 2. After SetMsCf_Strm(2, 8), the property MsCf_Strm02 holds 8, Sopt for 2 is false and Molf for 2 is true. Asking for word 18 throws, whatever the other words contain.

Several comments have to move along with this. The one on MsCf_Strm02 tells a maintainer that a new flag must be added to each word by hand, which is now only part of the work, as it also needs a by-number method. The claims that MsCf_Strm16 is the last word with all four flags, and that Sopt is all that is taken from MsCf_Strm17, hold only for named properties. The note on positions above 3 should cover both ways of asking, and the file's opening comment should mention the second way.

For callers this is purely additive. No property changes its type, its rule or its storage, and a caller that never uses a number gets what it gets now. The version checks on the Metr flags play no part, because no Strm flag consults _Vrsn, so the helper needs no threshold. The one upkeep cost is that another Strm word would need a case in both switches and a higher count, and the comment on the count says so.

DecoderTests.cs already creates an Icfg with its plain constructor, so tests fit there easily. The most valuable one sets each word by number to a distinct value and compares both the named property and the result of GetMsCf_Strm with it, since that catches a swapped case in either switch. Beyond that I would pin null for an empty word, the flags of word 17 for the value 5, agreement between the named and numbered flags of one middle word, and the exception for -1 and for MsCf_StrmCount in the getter, the setter and one flag method.

@@ -6,7 +6,13 @@
  * the current word, so nothing has to be refreshed after a setter runs. An unset word makes all of
  * its flags null, and a few Metr flags also return null when the shared _Vrsn value is below a
  * threshold set per flag.
+ *
+ * The Strm words can also be reached by number, for callers that walk through all of them or learn
+ * the number only at run time. Those methods go through the named properties and keep no state of
+ * their own, so both ways always agree.
  */
+using System;
+
 namespace OBRITO
 {
     public partial class Icfg
@@ -83,6 +89,75 @@
 
 	
         /// <summary>
+        /// Number of Strm words. Valid word numbers run from 0 to MsCf_StrmCount - 1 and match the
+        /// two-digit suffix of the property names. A further word needs a higher count here and a
+        /// case in both GetMsCf_Strm and SetMsCf_Strm.
+        /// </summary>
+        public const int MsCf_StrmCount = 18;
+
+        /// <summary>
+        /// Returns the Strm word with the given number, so 0 gives MsCf_Strm00 and 17 gives
+        /// MsCf_Strm17. Null means that the word is empty. A number without a word throws
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for an empty word.
+        /// </summary>
+        public ushort? GetMsCf_Strm(int number)
+        {
+            switch (number)
+            {
+                case 0: return MsCf_Strm00;
+                case 1: return MsCf_Strm01;
+                case 2: return MsCf_Strm02;
+                case 3: return MsCf_Strm03;
+                case 4: return MsCf_Strm04;
+                case 5: return MsCf_Strm05;
+                case 6: return MsCf_Strm06;
+                case 7: return MsCf_Strm07;
+                case 8: return MsCf_Strm08;
+                case 9: return MsCf_Strm09;
+                case 10: return MsCf_Strm10;
+                case 11: return MsCf_Strm11;
+                case 12: return MsCf_Strm12;
+                case 13: return MsCf_Strm13;
+                case 14: return MsCf_Strm14;
+                case 15: return MsCf_Strm15;
+                case 16: return MsCf_Strm16;
+                case 17: return MsCf_Strm17;
+                default: throw new ArgumentOutOfRangeException("number", number, "Strm words are numbered 0 to 17.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the Strm word with the given number, exactly as the setter of the
+        /// named property does. Null empties the word. A number without a word throws
+        /// ArgumentOutOfRangeException and leaves every word as it was.
+        /// </summary>
+        public void SetMsCf_Strm(int number, ushort? value)
+        {
+            switch (number)
+            {
+                case 0: MsCf_Strm00 = value; break;
+                case 1: MsCf_Strm01 = value; break;
+                case 2: MsCf_Strm02 = value; break;
+                case 3: MsCf_Strm03 = value; break;
+                case 4: MsCf_Strm04 = value; break;
+                case 5: MsCf_Strm05 = value; break;
+                case 6: MsCf_Strm06 = value; break;
+                case 7: MsCf_Strm07 = value; break;
+                case 8: MsCf_Strm08 = value; break;
+                case 9: MsCf_Strm09 = value; break;
+                case 10: MsCf_Strm10 = value; break;
+                case 11: MsCf_Strm11 = value; break;
+                case 12: MsCf_Strm12 = value; break;
+                case 13: MsCf_Strm13 = value; break;
+                case 14: MsCf_Strm14 = value; break;
+                case 15: MsCf_Strm15 = value; break;
+                case 16: MsCf_Strm16 = value; break;
+                case 17: MsCf_Strm17 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Strm words are numbered 0 to 17.");
+            }
+        }
+
+        /// <summary>
         /// Each Strm word is a nullable ushort with its own backing field and four flags at
         /// positions 0 to 3. None of these flags check _Vrsn, so only an empty word makes them
         /// null.
@@ -119,7 +194,8 @@
     
         /// <summary>
         /// Same four positions again. Anyone adding a flag to one Strm word has to add it to each
-        /// word by hand, since nothing here generates these groups.
+        /// word by hand, since nothing here generates these groups, and has to give it a method
+        /// that takes the word number, like GetMsCf_Strm_Sopt.
         /// </summary>
         public ushort? MsCf_Strm02 { get { return _MsCf_Strm02; } set { _MsCf_Strm02 = value; } }
         public bool? MsCf_Strm02_Sopt { get { return !MsCf_Strm02.HasValue ? null : (bool?)(Util.GetBIT(MsCf_Strm02.Value, 0)); } }
@@ -134,8 +210,8 @@
         public bool? MsCf_Strm03_Molf { get { return !MsCf_Strm03.HasValue ? null : (bool?)(Util.GetBIT(MsCf_Strm03.Value, 3)); } }
     
         /// <summary>
-        /// No flag in this group reads positions above 3. Any other bits a Strm word carries can be
-        /// reached only through the raw ushort value.
+        /// No Strm flag reads positions above 3, whether asked for by name or by word number. Any
+        /// other bits a Strm word carries can be reached only through the raw ushort value.
         /// </summary>
         public ushort? MsCf_Strm04 { get { return _MsCf_Strm04; } set { _MsCf_Strm04 = value; } }
         public bool? MsCf_Strm04_Sopt { get { return !MsCf_Strm04.HasValue ? null : (bool?)(Util.GetBIT(MsCf_Strm04.Value, 0)); } }
@@ -229,7 +305,8 @@
         public bool? MsCf_Strm15_Molf { get { return !MsCf_Strm15.HasValue ? null : (bool?)(Util.GetBIT(MsCf_Strm15.Value, 3)); } }
     
         /// <summary>
-        /// This is the last Strm word with all four flags, Sopt, PrmS, Mfit and Molf.
+        /// This is the last Strm word with a named property here for each of the four flags, Sopt,
+        /// PrmS, Mfit and Molf. By number, word 17 offers all four as well.
         /// </summary>
         public ushort? MsCf_Strm16 { get { return _MsCf_Strm16; } set { _MsCf_Strm16 = value; } }
         public bool? MsCf_Strm16_Sopt { get { return !MsCf_Strm16.HasValue ? null : (bool?)(Util.GetBIT(MsCf_Strm16.Value, 0)); } }
@@ -239,14 +316,43 @@
     
         /// <summary>
         /// The last Strm word. Its getter returns the backing field as stored, and its setter
-        /// accepts null, which makes MsCf_Strm17_Sopt return null.
+        /// accepts null, which makes MsCf_Strm17_Sopt and every flag read by number 17 return null.
         /// </summary>
         public ushort? MsCf_Strm17 { get { return _MsCf_Strm17; } set { _MsCf_Strm17 = value; } }
         /// <summary>
-        /// Reads position 0 like every other Sopt. It is the only flag this file takes from
-        /// MsCf_Strm17.
+        /// Reads position 0 like every other Sopt. It is the only flag of MsCf_Strm17 with a named
+        /// property in this file; the methods below read all four by word number.
         /// </summary>
         public bool? MsCf_Strm17_Sopt { get { return !MsCf_Strm17.HasValue ? null : (bool?)(Util.GetBIT(MsCf_Strm17.Value, 0)); } }
+
+        /// <summary>
+        /// Sopt of the Strm word with the given number, read from position 0. Like the three
+        /// methods after it, it returns null for an empty word and throws
+        /// ArgumentOutOfRangeException for a number without a word.
+        /// </summary>
+        public bool? GetMsCf_Strm_Sopt(int number) { return GetMsCf_StrmFlag(number, 0); }
+        /// <summary>
+        /// PrmS of the Strm word with the given number, read from position 1.
+        /// </summary>
+        public bool? GetMsCf_Strm_PrmS(int number) { return GetMsCf_StrmFlag(number, 1); }
+        /// <summary>
+        /// Mfit of the Strm word with the given number, read from position 2.
+        /// </summary>
+        public bool? GetMsCf_Strm_Mfit(int number) { return GetMsCf_StrmFlag(number, 2); }
+        /// <summary>
+        /// Molf of the Strm word with the given number, read from position 3.
+        /// </summary>
+        public bool? GetMsCf_Strm_Molf(int number) { return GetMsCf_StrmFlag(number, 3); }
+
+        /// <summary>
+        /// Shared by the four methods above. GetMsCf_Strm rejects a number without a word, so only
+        /// the empty word is left to handle here.
+        /// </summary>
+        private bool? GetMsCf_StrmFlag(int number, byte position)
+        {
+            ushort? word = GetMsCf_Strm(number);
+            return !word.HasValue ? null : (bool?)(Util.GetBIT(word.Value, position));
+        }
     
 	}
 }
